The SQL that this toolbar generates from grid edits handles values inconsistently, and it breaks on empty cells. A cleared cell in an UPDATE or INSERT produces broken SQL such as "qty = " with nothing after it. A cleared date cell is sent as CAST('' AS DATETIME) instead of NULL. A key value with no content is compared with "= null", which never matches a row. DELETE ignores Single and DateTime rules that UPDATE and INSERT apply. A cell with no value at all can crash the WHERE builders. DELETE, UPDATE and INSERT should write every value the same way, and an empty cell should become a proper SQL NULL.

The toolbar turns row edits into SQL in three builders: deletingRowQueryText, updatingRowQueryText and insertingRowQueryText. Each decides how to write a value with its own if/else chain on the cell's ValueType.Name. Names starting with "int" are written bare. Double and Decimal, and in two builders also Single, swap a comma for a dot. Boolean becomes 1 or 0, with a catch that writes null. DateTime is wrapped in a CAST with the s format in some branches. Everything else is quoted with doubled single quotes. There are six copies of this chain, and they do not agree.

The first problem is empty cells. A chain only notices a missing value in the Boolean branch, and only because the cast throws. In every other branch a DBNull value goes through ToString(), which gives an empty string. Suppose an Int32 column qty is cleared and the row is validated. The UPDATE SET list gets "qty = " followed by nothing, and the statement continues with " WHERE id = 7". The database rejects "qty =  WHERE id = 7" as a syntax error. RowValidating then sets e.Cancel and the user is stuck on the row. The same happens in the VALUES list of an INSERT. A cleared DateTime cell is worse, because it does not fail. string.Format("{0:s}", DBNull.Value) gives an empty string, so the statement carries CAST('' AS DATETIME), which many servers quietly accept as a default date. A cleared text cell becomes '' rather than NULL.

The second problem is that the chains differ by statement. The key branch of the DELETE builder knows no Single and no DateTime, so a Single key of 2.5 under a comma-decimal culture is written as '2,5'. A DateTime key is written as a quoted, culture-formatted string. The key-less DELETE branch also lacks Single. The key branch of the UPDATE WHERE clause lacks DateTime. The same row can therefore be matched one way when it is updated and another way when it is deleted. The summary of updatingRowQueryText even states one of the differences: "Unlike DELETE, Single is also written as a decimal number."

The third problem is a crash. Both key-less WHERE loops test Value.ToString().Length for the current cell and for the next one, and the key branches call ToString() on the key value. A cell whose Value is a C# null, rather than DBNull, throws a NullReferenceException out of the grid event instead of producing a statement.

I want one place that decides how a value becomes an SQL literal, and every builder should use it. This is a private sqlValueText(object, string) that takes the value and the cell's type name. It first turns null and DBNull into the bare word null. After that it keeps the existing rules in their existing order: "int" prefix bare, then DateTime in a CAST with the s format, then Double, Decimal or Single with the comma swapped for a dot, then Boolean as 1 or 0 with the cast-failure fallback to null, and finally a quoted string. I use valType.StartsWith("int") on the lower-cased name in place of Substring(0, 3). The two agree for every type name of three or more characters, and the new form cannot throw on a shorter name. The DateTime comparison becomes "datetime" on the lower-cased name, which matches the type name "DateTime" exactly as before.

For WHERE clauses a literal is not enough, because "id = null" is never true in SQL. A second helper, sqlConditionText, builds the whole condition. It asks sqlValueText for the literal and writes "column IS NULL" when that literal is the bare word null, otherwise "column = literal". Comparing against the word is safe. A string value "null" comes back quoted as 'null', so only a real missing value, or a Boolean cell holding something that is not a bool, produces the bare word. For the Boolean case, IS NULL is at least as meaningful as the "= null" written before, which matched nothing.

The key branches of both WHERE builders call sqlConditionText. DELETE passes the current cell value through IndexOfPK[i]. UPDATE passes the snapshot value lastValues[IndexOfPK[i]]. Both take the column text from PrimarykeyColName[i] and the type from the cell named by it, exactly as the lines do now. PrimarykeyColName probably holds the names as strings, since the code already uses it both as a cell indexer by name and in string concatenation. The comment about key values coming from the snapshot stays next to the UPDATE call because it remains true.

In the key-less branches I keep the existing structure, including the AND rule that looks ahead to the next value and skips the separator right after " WHERE ". Those loops only write values whose text is non-empty, so the column text with its trailing " = " stays correct, and the value part just calls sqlValueText. The emptiness tests change from Value.ToString() to Convert.ToString(value). For DBNull this gives the same empty string as before. For a C# null it gives an empty string instead of throwing, so such a cell is simply left out, as a DBNull cell already is. I update the comment that explains why null cells are left out.

In the SET list of UPDATE and the VALUES list of INSERT, the five-way chain collapses to one sqlValueText call per marked cell. The surrounding counter logic, which adds ", " between items and closes the INSERT with ")", is untouched. The number and position of separators therefore do not change.

I consider a bigger restructuring, such as collecting the conditions into a list and joining them with " AND ", or rewriting the SET and INSERT loops the same way. The existing look-ahead joining already gives correct output once it no longer throws. Replacing it would change more lines without fixing anything the task names. I also leave column-name quoting alone. The SET list uses OwningColumn.Name and the key-less WHERE uses the header text. Changing that would alter statements for every table rather than only for the cases described here.

Here are concrete outcomes. An UPDATE that clears qty (Int32) on a row with key id = 7 now gives "qty = null WHERE id = 7" instead of "qty =  WHERE id = 7". An INSERT with a marked, empty DateTime column now sends null instead of CAST('' AS DATETIME). A DELETE on a table keyed by a Single column holding 2.5 under a comma-decimal culture now writes "key = 2.5" instead of "key = '2,5'". A DateTime key is now written as CAST('2020-12-31T00:00:00' AS DATETIME) in both DELETE and UPDATE, no longer as a culture-dependent quoted string. Non-empty values of every other type produce the same text as today, so ordinary edits are unaffected.

One behaviour change that callers may notice is that a cleared text cell is now written as NULL rather than ''. A NOT NULL text column that used to accept the empty string will reject the statement. RowValidating then keeps the user on the row, exactly as it does for any failed write. This is the point of the task, so I make sure the UPDATE summary says it. I also replace the now-false sentence about Single with one that describes null and IS NULL handling.

A test should build the toolbar the same way the existing editor tests do, with a node type whose first entry selects the connection and whose fourth is the table name. It should probably capture the statement handed to AffectRecordInTable. The cases to pin down are these: a cleared Int32 cell in an UPDATE gives "= null"; a cleared DateTime in an INSERT gives null; a DBNull key in a DELETE gives "IS NULL"; a Single key is written with a dot; a DateTime key appears in a CAST in both DELETE and UPDATE. Another case should check that a key-less DELETE over cells 1, empty, 'x' still yields "a = 1 AND c = 'x'".

@@ -299,6 +299,70 @@
         }
 
         /// <summary>
+        /// Writes one value as an SQL literal, chosen by the .NET type name of its cell, so that
+        /// DELETE, UPDATE and INSERT all format a value the same way. A missing value, null or
+        /// DBNull, becomes null. Names starting with Int (Int16, Int32, Int64) are written bare.
+        /// DateTime uses the s format, yyyy-MM-ddTHH:mm:ss, which the CAST turns back into a date.
+        /// Double, Decimal and Single swap a comma for a dot, so 3,5 under a comma-decimal culture
+        /// becomes 3.5. Boolean becomes 1 or 0. All other types are quoted, with single quotes
+        /// doubled.
+        /// </summary>
+        private string sqlValueText(object p_Value, string p_ValueTypeName)
+        {
+            if (p_Value == null || p_Value is DBNull)
+            {
+                return "null";
+            }
+            string valType = p_ValueTypeName.ToLower();
+            if (valType.StartsWith("int"))
+            {
+                return p_Value.ToString();
+            }
+            else if (valType == "datetime")
+            {
+                return "CAST('" + string.Format("{0:s}", p_Value) + "' AS DATETIME)";
+            }
+            else if (valType == "double" ||
+                    valType == "decimal" ||
+                    valType == "single")
+            {
+                // The comma-to-dot swap keeps the decimal point independent of the current
+                // culture.
+                return p_Value.ToString().Replace(',', '.');
+            }
+            else if (valType == "boolean")
+            {
+                try
+                {
+                    // The cast fails for any value that is not a bool, and the catch then writes
+                    // null.
+                    bool val = (bool)p_Value;
+                    if (val) { return "1"; }
+                    else { return "0"; }
+                }
+                catch
+                {
+                    return "null";
+                }
+            }
+            else return "'" + p_Value.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds one WHERE condition for a column. "= null" never matches a row, so a missing
+        /// value gives "id IS NULL", while any other value gives "id = 7".
+        /// </summary>
+        private string sqlConditionText(string p_ColumnText, object p_Value, string p_ValueTypeName)
+        {
+            string literal = this.sqlValueText(p_Value, p_ValueTypeName);
+            if (literal == "null")
+            {
+                return p_ColumnText + " IS NULL";
+            }
+            return p_ColumnText + " = " + literal;
+        }
+
+        /// <summary>
         /// Builds a DELETE for one row. With key columns, the WHERE clause compares only those
         /// columns, for example "DELETE FROM [T] WHERE id = 7 AND code = 'a''b'". Without key
         /// columns, every non-empty cell becomes a condition.
@@ -329,37 +393,10 @@
                     // The name and type are taken through PrimarykeyColName[i] and the value
                     // through IndexOfPK[i], so the two lists must list the key columns in the same
                     // order.
-                    sqlString += dgv.PrimarykeyColName[i] + " = ";
-                    string valType;
-                    valType = p_DeletingRow.Cells[this.dgv.PrimarykeyColName[i]].ValueType.Name;
-                    // The literal format follows the .NET type name of the cell. Names starting
-                    // with Int (Int16, Int32, Int64) are written bare. Double and Decimal swap a
-                    // comma for a dot, so 3,5 under a comma-decimal culture becomes 3.5. Boolean
-                    // becomes 1 or 0. All other types are quoted, with single quotes doubled.
-                    if (valType.Substring(0, 3).ToLower() == "int")
-                    {
-                        sqlString += p_DeletingRow.Cells[this.dgv.IndexOfPK[i]].Value.ToString();
-                    }
-                    else if (valType.ToLower() == "double" || valType.ToLower() == "decimal")
-                    {
-                        sqlString += p_DeletingRow.Cells[this.dgv.IndexOfPK[i]].Value.ToString().Replace(',', '.');
-                    }
-                    else if (valType.ToLower() == "boolean")
-                    {
-                        try
-                        {
-                            // The cast fails for any value that is not a bool, such as DBNull, and
-                            // the catch then writes null.
-                            bool val = (bool)p_DeletingRow.Cells[this.dgv.IndexOfPK[i]].Value;
-                            if (val) { sqlString += "1"; }
-                            else { sqlString += "0"; }
-                        }
-                        catch
-                        {
-                            sqlString += "null";
-                        }
-                    }
-                    else sqlString += "'" + p_DeletingRow.Cells[this.dgv.IndexOfPK[i]].Value.ToString().Replace("'", "''") + "'";
+                    // A missing key value is compared with IS NULL.
+                    sqlString += this.sqlConditionText(dgv.PrimarykeyColName[i],
+                        p_DeletingRow.Cells[this.dgv.IndexOfPK[i]].Value,
+                        p_DeletingRow.Cells[this.dgv.PrimarykeyColName[i]].ValueType.Name);
                     if (i + 1 < dgv.IndexOfPK.Count)
                     {
                         sqlString += " AND ";
@@ -369,10 +406,11 @@
             else
             {
                 // When there are no key columns, every cell with non-empty text becomes a
-                // condition. DBNull converts to an empty string, so null cells are left out.
+                // condition. Convert.ToString turns both DBNull and a cell with no value at all
+                // into an empty string, so such cells are left out instead of failing.
                 for (int i = 0; i < p_DeletingRow.Cells.Count; i++)
                 {
-                    if (p_DeletingRow.Cells[i].Value.ToString().Length != 0)
+                    if (Convert.ToString(p_DeletingRow.Cells[i].Value).Length != 0)
                     {
                         if (isMSAccessData)
                         {
@@ -383,42 +421,12 @@
                         }
                         else sqlString += p_DeletingRow.Cells[i].OwningColumn.HeaderCell.Value.ToString() + " = ";
 
-                        string valType;
-                        valType = p_DeletingRow.Cells[i].ValueType.Name;
-                        if (valType.Substring(0, 3).ToLower() == "int")
-                        {
-                            sqlString += p_DeletingRow.Cells[i].Value.ToString();
-                        }
-                        else if (valType == "DateTime")
-                        {
-                            // The s format gives yyyy-MM-ddTHH:mm:ss, which the CAST turns back
-                            // into a date.
-                            sqlString += "CAST('" + string.Format("{0:s}", p_DeletingRow.Cells[i].Value) + "' AS DATETIME)";
-                        }
-                        else if (valType.ToLower() == "double" || valType.ToLower() == "decimal")
-                        {
-                            sqlString += p_DeletingRow.Cells[i].Value.ToString().Replace(',', '.');
-                        }
-                        else if (valType.ToLower() == "boolean")
-                        {
-                            try
-                            {
-                                bool val = (bool)p_DeletingRow.Cells[i].Value;
-                                if (val) { sqlString += "1"; }
-                                else { sqlString += "0"; }
-                            }
-                            catch
-                            {
-                                sqlString += "null";
-                            }
-                        }
-                        else
-                            sqlString += "'" + p_DeletingRow.Cells[i].Value.ToString().Replace("'", "''") + "'";
+                        sqlString += this.sqlValueText(p_DeletingRow.Cells[i].Value, p_DeletingRow.Cells[i].ValueType.Name);
                     }
                     // AND is added only when the next cell will add a condition and one is already
                     // written. Cells 1, empty, x give "a = 1 AND c = 'x'", and a leading empty
                     // cell adds nothing after WHERE.
-                    if (i + 1 < p_DeletingRow.Cells.Count && p_DeletingRow.Cells[i + 1].Value.ToString().Length != 0 && !sqlString.EndsWith(" WHERE "))
+                    if (i + 1 < p_DeletingRow.Cells.Count && Convert.ToString(p_DeletingRow.Cells[i + 1].Value).Length != 0 && !sqlString.EndsWith(" WHERE "))
                     {
                         sqlString += " AND ";
                     }
@@ -431,7 +439,8 @@
         /// Builds an UPDATE whose SET list holds only the cells painted with EditedCellColor. Its
         /// WHERE clause finds the row by the pre-edit values in lastValues, so a changed key still
         /// matches the stored row. For example, two edited cells give "UPDATE T SET qty = 3, name =
-        /// 'x' WHERE id = 7". Unlike DELETE, Single is also written as a decimal number.
+        /// 'x' WHERE id = 7". Values are written by the same rules as in DELETE and INSERT, so a
+        /// cleared cell is set to null and a missing key value is matched with IS NULL.
         /// </summary>
         private string updatingRowQueryText(DataGridViewRow p_UpdatingRow)
         {
@@ -473,39 +482,7 @@
                     else sqlString += p_UpdatingRow.Cells[i].OwningColumn.Name + " = ";
 
 
-                    string valType;
-                    valType = p_UpdatingRow.Cells[i].ValueType.Name;
-                    if (valType.Substring(0, 3).ToLower() == "int")
-                    {
-                        sqlString += p_UpdatingRow.Cells[i].Value.ToString();
-                    }
-                    else if (valType == "DateTime")
-                    {
-                        sqlString += "CAST('" + string.Format("{0:s}", p_UpdatingRow.Cells[i].Value) + "' AS DATETIME)";
-                    }
-                    else if (valType.ToLower() == "double" || 
-                            valType.ToLower() == "decimal" ||
-                            valType.ToLower() == "single")
-                    {
-                        // The comma-to-dot swap keeps the decimal point independent of the current
-                        // culture.
-                        sqlString += p_UpdatingRow.Cells[i].Value.ToString().Replace(',', '.');
-                    }
-                    else if (valType.ToLower() == "boolean")
-                    {
-                        try
-                        {
-                            bool val = (bool)p_UpdatingRow.Cells[i].Value;
-                            if (val) { sqlString += "1"; }
-                            else { sqlString += "0"; }
-                        }
-                        catch
-                        {
-                            sqlString += "null";
-                        }
-                    }
-                    else
-                        sqlString += "'" + p_UpdatingRow.Cells[i].Value.ToString().Replace("'", "''") + "'";
+                    sqlString += this.sqlValueText(p_UpdatingRow.Cells[i].Value, p_UpdatingRow.Cells[i].ValueType.Name);
 
                     ctrChanged += 1;
                     // With 3 marked cells, ctrChanged reaches 1 and 2 before the last cell, giving
@@ -522,35 +499,11 @@
                 sqlString += " WHERE ";
                 for (int i = 0; i < dgv.IndexOfPK.Count; i++)
                 {
-                    sqlString += dgv.PrimarykeyColName[i] + " = ";
-                    string valType;
-                    valType = p_UpdatingRow.Cells[this.dgv.PrimarykeyColName[i]].ValueType.Name;
-                    if (valType.Substring(0, 3).ToLower() == "int")
-                    {
-                        // Key values come from the snapshot, not the cell, so the WHERE clause
-                        // still finds the row when a key cell was edited.
-                        sqlString += this.lastValues[dgv.IndexOfPK[i]].ToString();
-                    }
-                    else if (valType.ToLower() == "double" || 
-                            valType.ToLower() == "decimal" ||
-                            valType.ToLower() == "single")
-                    {
-                        sqlString += this.lastValues[dgv.IndexOfPK[i]].ToString().Replace(',', '.');
-                    }
-                    else if (valType.ToLower() == "boolean")
-                    {
-                        try
-                        {
-                            bool val = (bool)this.lastValues[dgv.IndexOfPK[i]];
-                            if (val) { sqlString += "1"; }
-                            else { sqlString += "0"; }
-                        }
-                        catch
-                        {
-                            sqlString += "null";
-                        }
-                    }
-                    else sqlString += "'" + this.lastValues[dgv.IndexOfPK[i]].ToString().Replace("'", "''") + "'";
+                    // Key values come from the snapshot, not the cell, so the WHERE clause
+                    // still finds the row when a key cell was edited.
+                    sqlString += this.sqlConditionText(dgv.PrimarykeyColName[i],
+                        this.lastValues[dgv.IndexOfPK[i]],
+                        p_UpdatingRow.Cells[this.dgv.PrimarykeyColName[i]].ValueType.Name);
                     if (i + 1 < dgv.IndexOfPK.Count)
                     {
                         sqlString += " AND ";
@@ -564,45 +517,16 @@
                 // AND-joining rule as the DELETE builder.
                 for (int i = 0; i < this.lastValues.Length; i++)
                 {
-                    if (this.lastValues[i].ToString().Length != 0)
+                    if (Convert.ToString(this.lastValues[i]).Length != 0)
                     {
                         if (isMSAccessData)
                         {
                             sqlString += "[" + p_UpdatingRow.Cells[i].OwningColumn.HeaderCell.Value.ToString() + "] = ";
                         }
                         else sqlString += p_UpdatingRow.Cells[i].OwningColumn.HeaderCell.Value.ToString() + " = ";
-                        string valType;
-                        valType = p_UpdatingRow.Cells[i].ValueType.Name;
-                        if (valType.Substring(0, 3).ToLower() == "int")
-                        {
-                            sqlString += this.lastValues[i].ToString();
-                        }
-                        else if (valType == "DateTime")
-                        {
-                            sqlString += "CAST('" + string.Format("{0:s}", this.lastValues[i]) + "' AS DATETIME)";
-                        }
-                        else if (valType.ToLower() == "double" ||
-                            valType.ToLower() == "decimal" ||
-                            valType.ToLower() == "single")
-                        {
-                            sqlString += this.lastValues[i].ToString().Replace(',', '.');
-                        }
-                        else if (valType.ToLower() == "boolean")
-                        {
-                            try
-                            {
-                                bool val = (bool)this.lastValues[i];
-                                if (val) { sqlString += "1"; }
-                                else { sqlString += "0"; }
-                            }
-                            catch
-                            {
-                                sqlString += "null";
-                            }
-                        }
-                        else sqlString += "'" + this.lastValues[i].ToString().Replace("'", "''") + "'";
-                    }
-                    if (i + 1 < this.lastValues.Length && this.lastValues[i + 1].ToString().Length != 0 && !sqlString.EndsWith(" WHERE "))
+                        sqlString += this.sqlValueText(this.lastValues[i], p_UpdatingRow.Cells[i].ValueType.Name);
+                    }
+                    if (i + 1 < this.lastValues.Length && Convert.ToString(this.lastValues[i + 1]).Length != 0 && !sqlString.EndsWith(" WHERE "))
                     {
                         sqlString += " AND ";
                     }
@@ -670,37 +594,8 @@
             {
                 if (p_InsertingRow.Cells[i].Style.BackColor == this.fMain.EditedCellColor)
                 {
-                    string valType;
-                    valType = p_InsertingRow.Cells[i].ValueType.Name;
-                    if (valType.Substring(0, 3).ToLower() == "int")
-                    {
-                        sqlString += p_InsertingRow.Cells[i].Value.ToString();
-                    }
-                    else if (valType == "DateTime")
-                    {
-                        sqlString += "CAST('" + string.Format("{0:s}", p_InsertingRow.Cells[i].Value) + "' AS DATETIME)";
-                    }
-                    else if (valType.ToLower() == "double" || 
-                            valType.ToLower() == "decimal" || 
-                            valType.ToLower() == "single")
-                    {
-                        sqlString += p_InsertingRow.Cells[i].Value.ToString().Replace(',', '.');
-                    }
-                    else if (valType.ToLower() == "boolean")
-                    {
-                        try
-                        {
-                            bool val = (bool)p_InsertingRow.Cells[i].Value;
-                            if (val) { sqlString += "1"; }
-                            else { sqlString += "0"; }
-                        }
-                        catch
-                        {
-                            sqlString += "null";
-                        }
-                    }
-                    else
-                        sqlString += "'" + p_InsertingRow.Cells[i].Value.ToString().Replace("'", "''") + "'";
+                    // A marked cell that was left empty is sent as null.
+                    sqlString += this.sqlValueText(p_InsertingRow.Cells[i].Value, p_InsertingRow.Cells[i].ValueType.Name);
 
                     ctrChanged += 1;
                     if (ctrChanged < noOfModifiedCell)
